The logger's minimum level is fixed at Info with no way to change it, so every Debug call in the app, such as the language-change or route-filter messages, is always thrown away. The level should be adjustable at runtime, and callers should be able to ask whether a given message type would actually be logged.

Today the threshold is a private field, `MinLogLevel`, initialised to `MessageType.Info`. `LogMessage` compares each message type against it with `messageType >= MinLogLevel`. Nothing ever assigns the field again, so the comparison always drops `Debug`. The app calls `Logger.Instance.Debug("Language changed to {0}", newCulture.Name)` and `Logger.Instance.Debug("Routes filter clicked {0}", routeFilterType)`. Those calls reach `LogMessage` and stop at the level check, never reaching the database or the `LogEvent` notification. The Debug methods exist, but they can never produce anything.

The smallest change that fits is to turn `MinLogLevel` into a public auto-property with the same name and the same `Info` default. Everything is reached through the `Instance` singleton, so a startup path or settings screen can set `Logger.Instance.MinLogLevel = MessageType.Debug`. I could wire it to a new `Settings` flag the way `LogToDB` and `ShowLogNotifications` work. That would add a stored setting, though, and I'd rather not introduce one from here. A plain property leaves that decision to the caller.

I also want an `IsEnabled(MessageType)` query that holds the same comparison, and I'll have `LogMessage` call it so there is only one place where the rule lives. Callers can use it to skip building costly arguments, for example formatting a large object, when the message would be dropped anyway. The filter itself does not change. A type passes exactly when it compares greater than or equal to the threshold, which probably relies on the enum being ordered Debug below Info below Warning below Error, as the existing comparison already assumes.

With the default left alone, `Debug("Routes filter clicked {0}", x)` is still dropped and `IsEnabled(MessageType.Debug)` returns false, so behaviour is unchanged for every existing caller. After `MinLogLevel` is set to `Debug`, the same call passes the check and is stored and published like any Info message. Raising the level to `Error` makes `Warn(...)` calls drop while `Error(...)` calls still go through. A test should pin the default value, the boundary case where a message type equal to the threshold passes, and that `IsEnabled` and actual logging agree after the level changes.

@@ -67,9 +67,19 @@
         }
 
         /// <summary>
-        /// LogMessage drops any message type that compares below this level.
-        /// </summary>
-        MessageType MinLogLevel = MessageType.Info;
+        /// LogMessage drops any message type that compares below this level. Defaults to Info, so
+        /// Debug messages are dropped unless the level is lowered at runtime.
+        /// </summary>
+        public MessageType MinLogLevel { get; set; } = MessageType.Info;
+
+        /// <summary>
+        /// Tells whether a message of the given type passes the level filter, so callers can skip
+        /// building expensive arguments for messages that would be dropped anyway.
+        /// </summary>
+        public bool IsEnabled(MessageType messageType)
+        {
+            return messageType >= MinLogLevel;
+        }
 
         public Logger()
         {
@@ -147,7 +157,7 @@
 
         void LogMessage(MessageType messageType, Exception exception, string message, params object[] args)
         {
-            if (messageType >= MinLogLevel)
+            if (IsEnabled(messageType))
             {
                 // Exceptions thrown synchronously while storing or publishing are caught here, so
                 // a logging failure doesn't break the caller.
